ConnectionName on CompositeConnectionInternal does not reliably give the names of the connections in FuseConnectionInternalList. If a connection is added or removed while the name is being read, every name is lost and the caller gets a single space. A connection whose own name is still blank leaves stray separators in the result. The name should survive a list change that happens during the read, and blank names should contribute nothing, not even a separator. The list's type, the order of the names and the single space returned when the name cannot be read must stay.

The ConnectionName getter projects FuseConnectionInternalList through getConnectionName, collects the results with ToList and joins them with a space. All of this sits in a try block whose catch (Exception) returns a single space. The getter therefore has two outcomes: the names exactly as they came, or a result with no name in it at all.

The first problem is a list change during the read. FuseConnectionInternalList is a plain List, and the enumerator of List throws InvalidOperationException when the list has been modified since the enumeration began. CompositeConnectivity calls Add and Remove on this very list as connections come and go, while other code probably reads the name from a different thread. When the two overlap, the catch swallows the exception and the caller gets a space, although every connection in the list may have a perfectly good name.

The second problem needs no threads. string.Join treats a null element as an empty string but still writes the separators around it. With connections named "A", null and "B", the present getter returns "A", two spaces and "B". With two connections that both have null names it returns one space, which is the same value it returns after a failure. A caller cannot tell these two situations apart.

For the first problem I want the getter to start again when the list has changed under it. InvalidOperationException is a precise signal for this, and the condition is short-lived, because an Add or Remove is over quickly. A second pass will normally see a settled list. I bound the number of passes at five through MaxNameReadAttempts, so a list that keeps changing cannot hold a caller in the getter forever. After the fifth failed pass the getter returns the single space, as it does today.

A lock would be the stricter answer, but it only works if the code that changes the list takes the same lock. CompositeConnectivity works on the list directly, so a lock taken only inside this getter would protect nothing. Changing the type of FuseConnectionInternalList to a synchronised collection would reach every user of the property, and probably the ICompositeConnectionInternal interface as well. Remembering the last good name and returning it on failure is also possible, but it could report a connection that has already been removed. Reading again gives a current answer.

I move the reading into a private method, ReadConnectionNames, which walks the list with foreach. The foreach uses the List enumerator directly, and that enumerator is documented to detect modification, so the retry rests on a stated contract and not on how a LINQ operator happens to read its source. Each call starts with a fresh result list, so names gathered in an interrupted pass never leak into the next one. The getConnectionName delegate and the System.Linq import then have no purpose here, and both go.

In the same method I leave out names for which string.IsNullOrWhiteSpace is true. With "A", null and "B" the result becomes "A B". With two null names it becomes the empty string, which is also what an empty list gives both before and after the change. The order is still the list order, and a name that is not blank passes through without trimming. A caller can notice this difference in the result, so I also state it in the summary of ConnectionName.

Other exceptions keep their present handling. If reading a connection fails for some reason other than InvalidOperationException, for example because the list holds a null entry, the getter returns the single space at once, since another pass would meet the same entry again. An InvalidOperationException thrown by a connection itself would be retried and would then end in the same single space. The getter still throws nothing to its callers for these failures.

This does not make List thread-safe. A read that overlaps the inside of an Add or Remove may in rare cases finish before the enumerator can notice the change, and the result may then be slightly out of date. The present code has the same weakness. What changes is the common case, where the enumerator does notice and the whole name is thrown away. A full guarantee would need coordination with the code that modifies the list.

Tests can pin the blank-name behaviour exactly: "A", null, "B" gives "A B"; a blank name at the start or end adds no space; only blank names give the empty string; and an empty list gives the empty string. A list with a null entry should still give the single space. The retry is harder to test deterministically unless a connection can change the list from its own name getter, which has to be checked. Otherwise, a stress test can add and remove one connection on a second thread while a permanent one stays in the list, and check that no exception escapes.

@@ -4,7 +4,6 @@
     
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     
     #endregion //Using Directives
 
@@ -16,8 +15,9 @@
     /// </summary>
     public class CompositeConnectionInternal: IConnection, IMediaTypeProvider, ICompositeConnectionInternal
     {
-        //used by the ConnectionName getter
-        private static Func<FuseConnectionInternal, string> getConnectionName = (connection) => { return connection.ConnectionName; } ;
+        //used by the ConnectionName getter: how many times the list is read before giving up,
+        //when connections are added or removed during the read
+        private const int MaxNameReadAttempts = 5;
 
         /// <summary>
         ///                                                                       
@@ -47,22 +47,32 @@
 
         /// <summary>
         ///                                                                       
-        /// The concatenation of the ConnectionNames for all of the FuseConnectionInternals in the FuseConnectionInternalList.
+        /// The concatenation of the ConnectionNames for all of the FuseConnectionInternals in the FuseConnectionInternalList,
+        /// separated by single spaces. Connections with a blank name are left out. 
+        /// A single space is returned if the names cannot be read.
         ///                                                                       
         /// </summary>
         public string ConnectionName
         {
             get
             {
-                try
+                for (int attempt = 0; attempt < MaxNameReadAttempts; attempt++)
                 {
-                    List<string> connectionNamesList = FuseConnectionInternalList.Select(getConnectionName).ToList();
-                    return string.Join(" ", connectionNamesList);
+                    try
+                    {
+                        return string.Join(" ", this.ReadConnectionNames());
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //the list was changed while it was being read: read it again from the start
+                    }
+                    catch (Exception)
+                    {
+                        return " ";
+                    }
                 }
-                catch (Exception)
-                {
-                    return " ";
-                }
+
+                return " ";
             }
         }
 
@@ -129,5 +139,27 @@
         ///                                                                       
         /// </summary>
         public List<FuseConnectionInternal> FuseConnectionInternalList { get; private set; }
+
+        /// <summary>
+        ///                                                                       
+        /// Reads the names of the listed connections in list order, leaving out blank names.
+        /// Throws InvalidOperationException if the list is found to have changed during the read.
+        ///                                                                       
+        /// </summary>
+        private List<string> ReadConnectionNames()
+        {
+            List<string> connectionNames = new List<string>();
+
+            foreach (FuseConnectionInternal connection in this.FuseConnectionInternalList)
+            {
+                string connectionName = connection.ConnectionName;
+                if (!string.IsNullOrWhiteSpace(connectionName))
+                {
+                    connectionNames.Add(connectionName);
+                }
+            }
+
+            return connectionNames;
+        }
     }
 }
